The entry renderer's border styling is repeated by hand. The stroke width and colour are set in three separate places, black text is set in two, and the native control is reached through both `nativeEditText` and `Control`. Changing the border width or a colour means finding every copy. I want one place that names the width and colours, with rendering exactly as it is today.

Today `OnElementChanged` builds a `GradientDrawable` named `customBG` as a local. It sets its stroke with `SetStroke(borderWidth, ...)` once for the light gray start state. It does so again inside the `focused` lambda with the orange parsed from "#F5874A", and a third time inside `unfocused` with plain gray. `SetTextColor(Android.Graphics.Color.Black)` also appears twice, once at setup and once on unfocus. The orange is an inline string literal buried in a lambda. On top of that, the method switches between `nativeEditText` and `Control` for the same object: background, cursor and password masking go through `Control`, while the rest goes through `nativeEditText`. None of this is wrong, but the styling decisions are scattered, and a tweak to the width or one of the colours is easy to apply in only some of the places.

I plan to pull the stroke width and the four colours up into named class-level values: idle, focused and unfocused border, plus the text colour. I will also keep the drawable in a field beside `nativeEditText`, and route every stroke change through a small `SetBorderColor` method that always applies `BorderWidth`. The comment about keeping one drawable per control moves with the field, since that is now where the idea lives. I considered leaving the drawable as a captured local and passing it into the helper. Because the renderer already keeps per-element state in fields (`nativeEditText`, the two handlers), a field matches the existing pattern and keeps the lambdas to one call each.

The split between plain gray on unfocus and light gray at start is deliberate according to the existing comment. So I keep them as two distinct named colours and do not merge them. The comment above the handlers stays accurate and stays put. Every `Control` use after `nativeEditText = Control` becomes `nativeEditText`. That is the same reference, so masking, background and cursor behave as before.

One edge case matters: the handlers now read the `border` field instead of a captured local. When the renderer is handed a new element, the old element's handlers are detached first, and `border` is only replaced after that. So no live handler ends up pointing at a drawable other than its own. When the new element is null, the method returns before touching `border`, as before. Callers that fetch `Control` from the renderer for the user name and password entries still get the same `EditText`. A test should pin down that an entry starts with a 2-pixel light gray stroke, turns #F5874A on focus, and turns gray with black text on unfocus. It should also check that a password entry still carries a `PasswordTransformationMethod`.

For example, a password entry that is focused and then left gets a 2-pixel #F5874A stroke, then a 2-pixel gray stroke with black text, both now and afterwards. A plain user name entry starts with a 2-pixel light gray stroke on a transparent fill with corner radius 3 in both versions, and its transformation method is left untouched.

@@ -15,8 +15,22 @@
 {
     class CustomEntryRenderer : EntryRenderer
     {
+        const int BorderWidth = 2;
+        static readonly Android.Graphics.Color IdleBorderColor = Android.Graphics.Color.LightGray;
+        static readonly Android.Graphics.Color FocusedBorderColor = Android.Graphics.Color.ParseColor("#F5874A");
+        static readonly Android.Graphics.Color UnfocusedBorderColor = Android.Graphics.Color.Gray;
+        static readonly Android.Graphics.Color TextColor = Android.Graphics.Color.Black;
+
         EditText nativeEditText;
+        // One drawable is kept per control so the focus handlers can recolour its stroke in place
+        // without building a new background.
+        GradientDrawable border;
         System.EventHandler<FocusEventArgs> focused, unfocused;
+
+        void SetBorderColor(Android.Graphics.Color color)
+        {
+            border.SetStroke(BorderWidth, color);
+        }
         /// <summary>
         /// Runs each time the renderer gets an Entry, or loses it (a null new element). It restyles
         /// the native EditText as a single line with black text, a transparent fill and a 2-pixel
@@ -37,34 +51,29 @@
             }
             nativeEditText = Control;
             nativeEditText.SetSingleLine();
-            nativeEditText.SetTextColor(Android.Graphics.Color.Black);
-            // One drawable is kept per control so the focus handlers below can recolour its stroke
-            // in place without building a new background.
-            GradientDrawable customBG = new GradientDrawable();
-            // set the color of the background
-            customBG.SetColor(Android.Graphics.Color.Transparent);
-            // set the border radius 
-            customBG.SetCornerRadius(3);
-            // set thw border width
-            int borderWidth = 2;
-            customBG.SetStroke(borderWidth, Android.Graphics.Color.LightGray);
+            nativeEditText.SetTextColor(TextColor);
+            // transparent fill with slightly rounded corners
+            border = new GradientDrawable();
+            border.SetColor(Android.Graphics.Color.Transparent);
+            border.SetCornerRadius(3);
+            SetBorderColor(IdleBorderColor);
 
-            Control.SetBackground(customBG);
-            Control.SetCursorVisible(true);
+            nativeEditText.SetBackground(border);
+            nativeEditText.SetCursorVisible(true);
 
             // Focus turns the border orange. Losing focus sets plain gray, not the light gray used
             // at first, and restores black text.
-            focused = (object sender, Xamarin.Forms.FocusEventArgs args) => customBG.SetStroke(borderWidth, Android.Graphics.Color.ParseColor("#F5874A"));
+            focused = (object sender, FocusEventArgs args) => SetBorderColor(FocusedBorderColor);
             unfocused = (object sender, FocusEventArgs args) => {
-                customBG.SetStroke(borderWidth, Android.Graphics.Color.Gray);
-                nativeEditText.SetTextColor(Android.Graphics.Color.Black);
+                SetBorderColor(UnfocusedBorderColor);
+                nativeEditText.SetTextColor(TextColor);
             };
             Element.Focused += focused;
             Element.Unfocused += unfocused;
             // Only password entries are masked; other entries keep their default transformation.
             if (e.NewElement.IsPassword)
             {
-                Control.TransformationMethod = new PasswordTransformationMethod();
+                nativeEditText.TransformationMethod = new PasswordTransformationMethod();
             }
 
 
